Selecting services by comment breaks as soon as the text fits more than one entry. With services commented "Lab" and "Lab 2", asking for "Lab" ends in an exception, so the first cannot be fetched by its own comment. There is also no way to ask for a group by comment or config ID. An exact comment should win, a partial one should return everything it fits, and both parameters should accept case-sensitive PowerShell wildcards when nothing fits literally. A service selected more than once should be written once. Arguments that fit nothing must still fail as not found.

The comment lookup asks for a single service whose comment equals the argument or contains it. Equality is already a special case of containment, so the two halves of the condition give no precedence to an exact hit. They only widen one set, and SingleOrDefault then insists that this set has at most one member.

Take two services commented "Lab" and "Lab 2". The argument "Lab" satisfies the condition for both, so SingleOrDefault throws InvalidOperationException. The service called exactly "Lab" is therefore unreachable by comment for as long as "Lab 2" exists, while "Lab 2" can be fetched without trouble. The argument "La" throws as well, although a person typing it most likely wants to see both entries.

Groups are the other gap. Today "Lab*" is compared as plain text: neither comment equals it or contains an asterisk, so the lookup yields null and goes to ThrowIfNotFound. ConfigId is stricter still, since it compares by equality alone. For a Get cmdlet in PowerShell, wildcards are the usual way to ask for several things at once, and System.Management.Automation, which is already imported, has WildcardPattern for the purpose.

I could swap SingleOrDefault for FirstOrDefault in the comment loop, but that hides the ambiguity by letting the order of the fetched config decide. I could also return every containing entry, but then "Lab" always drags "Lab 2" along and there is still no precise way to name the first. So I work in steps: exact comments first, then comments containing the text, then the text as a pattern. Each step runs only when the one before finds nothing, and every match of the successful step is kept.

With that order, "Lab" gives just the service commented "Lab", "La" gives both through containment, and "Lab*" gives both through the pattern. An argument that finds exactly one service today keeps finding that same service: a lone hit by equality is taken in the first step, and a lone hit by containment in the second. Only arguments that currently end in an exception can have a different outcome at this stage.

For ConfigId I keep the SingleOrDefault equality lookup in front and turn to the pattern only when it returns null. Two services with the same ID therefore still throw, which I think is right: a duplicate ID points to a broken config rather than a loose query. I do not add substring matching here, because a shortened ID that fails today should not quietly start selecting something. Anyone who wants that can write the asterisk. The Service loop also keeps its lookup by RevisionHash, since a service object stands for one particular entry.

Literal steps before the pattern matter for brackets. A comment such as "Floor [3]" is found today by typing it as it stands, but as a wildcard "[3]" means one character from a set, so the pattern would match "Floor 3" instead. Because the literal steps run first, the bracketed comment is still found. An unclosed bracket is worse, since WildcardPattern can raise WildcardPatternException for it. I catch exactly that exception and treat the text as matching nothing, so the user gets the same not-found handling as for any other unmatched argument and not a complaint about a pattern they may never have meant to write.

Case is a choice to make openly. PowerShell wildcards are often case-insensitive, but equality and Contains here are case-sensitive. If "lab*" found "Lab" while "lab" did not, the parameter would follow two rules at once. I use WildcardOptions.None, so casing counts in every step, and say so in the parameter documentation. Both parameters also get the SupportsWildcards attribute, so that generated help can tell users that patterns are accepted.

Once one argument can select several services, overlap becomes ordinary: "Lab*" and "*2" both reach "Lab 2". The present loops append to the list unconditionally, and the method comment admits that such an entry is written more than once. I make the list accept a service only the first time, which keeps the output in order of first match. This applies to all three filters, so repeating the same config ID in one array now yields one object instead of two. That is a visible difference, but a repeated object carries no information. It holds within one call of ProcessResult; if the base class handles pipeline items separately, which is probable, repeats across those items are not merged.

For the comparison I use ReferenceEquals instead of Distinct. Every selected object comes from data.ServiceConfigs, so identity is precisely the question, and the result does not depend on how ServiceConfig defines equality. Two separate entries that happen to hold equal values both remain. The check scans the list for each addition, which is fine for a list of configured services.

The not-found check keeps its place and its texts. It receives the first match or null, so it needs no knowledge of lists, and an argument without any match still stops the command. The pattern helper skips services whose comment or ID is null, just as the containment test guards against a null comment today. The final loop still drops selected entries with a null ConfigId, so an exact comment on such an entry writes nothing; that rule stays outside this work.

Tests should pin the order of the steps with "Lab" and "Lab 2": the exact text gives one, "La" gives two, "Lab*" gives two and "lab*" fails as not found. They should also cover a config ID pattern, a duplicate config ID that still throws, "Floor [3]" finding its own literal comment, and an unclosed bracket ending as not found. One more should pass overlapping patterns and check both that each service comes out once and that the order follows the first match.

@@ -26,15 +26,19 @@
     public class GetService : CmdletBase<FollowMeConfig, FollowMeConfig>
     {
         /// <summary>
-        /// The config ID of the entity
+        /// The config ID of the entity. An ID that no service has is tried as a case-sensitive
+        /// wildcard pattern, which may select several services.
         /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = "byId", Position = 0)]
+        [SupportsWildcards]
         public string[] ConfigId { get; set; } = new string[0];
 
         /// <summary>
-        /// The comment of an Object
+        /// The comment of an Object. The whole comment is tried first, then a part of it, then a
+        /// wildcard pattern. All three are case-sensitive and may select several services.
         /// </summary>
         [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = "byComment", Position = 0)]
+        [SupportsWildcards]
         public string[] Comment { get; set; } = new string[0];
 
         /// <summary>
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Output follows the order of the loops below: services, then config IDs, then comments.
-        /// An entry matched by several parameters is written more than once.
+        /// Several matches of one argument keep the order of the fetched config. An entry that is
+        /// matched more than once is written once, at the place of its first match.
         /// </summary>
         protected override void ProcessResult(FollowMeConfig data)
         {
@@ -83,22 +88,34 @@
                     // hash.
                     var obj = data.ServiceConfigs.SingleOrDefault(o => o.RevisionHash == svc.RevisionHash);
                     CmdletUtility.ThrowIfNotFound(obj, $"For {"Service"}: {svc.RevisionHash}");
-                    selected.Add(obj);
+                    AddOnce(selected, new[] { obj });
                 }
                 foreach (var byId in ConfigId)
                 {
-                    var obj = data.ServiceConfigs.SingleOrDefault(o => o.ConfigId == byId);
-                    CmdletUtility.ThrowIfNotFound(obj, $"For ConfigId: {byId}");
-                    selected.Add(obj);
+                    // An exact ID wins and must be unique. Only without one is the text a pattern.
+                    var exact = data.ServiceConfigs.SingleOrDefault(o => o.ConfigId == byId);
+                    var found = exact != null
+                        ? new List<ServiceConfig> { exact }
+                        : FindByWildcard(data.ServiceConfigs, byId, o => o.ConfigId);
+                    CmdletUtility.ThrowIfNotFound(found.FirstOrDefault(), $"For ConfigId: {byId}");
+                    AddOnce(selected, found);
                 }
                 foreach (var byComment in Comment)
                 {
-                    // A comment matches on equality or as a substring, so "Lab" matches both "Lab"
-                    // and "Lab 2". Two such hits make SingleOrDefault throw rather than pick one.
-                    // The null check keeps Contains off services without a comment.
-                    var obj = data.ServiceConfigs.SingleOrDefault(p => p.Comment == byComment || (p.Comment != null && p.Comment.Contains(byComment)));
-                    CmdletUtility.ThrowIfNotFound(obj, $"For Comment: {byComment}");
-                    selected.Add(obj);
+                    // Each step runs only when the one before found nothing, so "Lab" selects just
+                    // "Lab" even if there is a "Lab 2", while "La" and "Lab*" select both.
+                    var found = data.ServiceConfigs.Where(p => p.Comment == byComment).ToList();
+                    if (!found.Any())
+                    {
+                        // The null check keeps Contains off services without a comment.
+                        found = data.ServiceConfigs.Where(p => p.Comment != null && p.Comment.Contains(byComment)).ToList();
+                    }
+                    if (!found.Any())
+                    {
+                        found = FindByWildcard(data.ServiceConfigs, byComment, p => p.Comment);
+                    }
+                    CmdletUtility.ThrowIfNotFound(found.FirstOrDefault(), $"For Comment: {byComment}");
+                    AddOnce(selected, found);
                 }
             }
 
@@ -109,5 +126,41 @@
                 WriteObject(obj);
             }
         }
+
+        /// <summary>
+        /// Returns the services whose value fits the text as a case-sensitive wildcard pattern.
+        /// The list is empty if the text has no wildcards or is not a valid pattern.
+        /// </summary>
+        private static List<ServiceConfig> FindByWildcard(IEnumerable<ServiceConfig> services, string text, Func<ServiceConfig, string> getValue)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(text))
+            {
+                return new List<ServiceConfig>();
+            }
+            try
+            {
+                var pattern = new WildcardPattern(text, WildcardOptions.None);
+                return services.Where(o => getValue(o) != null && pattern.IsMatch(getValue(o))).ToList();
+            }
+            catch (WildcardPatternException)
+            {
+                // For example an unclosed bracket. The caller reports the text as not found.
+                return new List<ServiceConfig>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the services that are not in the list yet, compared by reference.
+        /// </summary>
+        private static void AddOnce(List<ServiceConfig> selected, IEnumerable<ServiceConfig> found)
+        {
+            foreach (var svc in found)
+            {
+                if (!selected.Any(o => ReferenceEquals(o, svc)))
+                {
+                    selected.Add(svc);
+                }
+            }
+        }
     }
 }
